The circuit picker always lists every circuit it is given. A host that wants one country only must narrow the list beforehand, and it cannot do so for a list the control fetches by location.

Add a bindable CountryFilter setting. It should match country without regard to case, apply however the list arrives, and restore everything when cleared. Circuits should expose only what is shown, and selecting from code should find only those. Changing it should keep a selection still shown, clear a hidden one, raise no selection event, and refit the picker when auto-fit is on. Unset, nothing changes.

The control holds a single list of circuits. SetListItems copies whatever it receives into Circuits, and the NewCircuits callback wraps the list it is given into the same property. Neither of them makes any choice about which entries belong there, so what the host hands over is exactly what the control exposes. The picker is probably bound to Circuits in the markup, which makes that list the one the user sees.

For a host that builds its own list, narrowing by country is only a nuisance, since it can filter before calling. It is worse for the location lookup, which ends in a call to SetListItems with a list the control has fetched itself. There the host never holds the list before it is shown. It would have to read Circuits back, filter it and feed it in again, which means the full list appears first and is then replaced.

Country is already a meaningful key here. SetCircuit matches both Name and Country, ignoring case under the invariant culture, so the control already treats country as part of what identifies a circuit. A country setting therefore fits its job, and it should use the same comparison. If the filter and SetCircuit disagreed on case, a country that works in one would fail in the other.

The main design point is that filtering must be reversible. If I filtered Circuits in place, going from Belgium to Italy would search a list that no longer holds any Italian entries. So I keep the unfiltered list in its own field, allCircuits, and derive Circuits from it each time. Both entry points store the full list first and then pass it through one helper, FilterByCountry, so the two paths cannot drift apart.

I considered a collection view filter on the picker's items. That would hide entries from the user while Circuits went on reporting all of them, so a host reading Circuits would see something different from the screen, and SetCircuit could look up an item the picker does not offer. Deriving the exposed list keeps one truth, and the existing PropertyChanged notice for Circuits covers the update with nothing further to wire up.

The setting is a dependency property like its neighbours, so it can be written in markup or bound. Its default is null, and both null and an empty string mean no filter. In that case FilterByCountry returns the very collection it was given. That matters for NewCircuits, where the wrapper is live and later edits to the caller's list show through it. A copy in the unfiltered case would quietly break that for everyone who never touches the new setting.

With a filter set, Circuits has to be a separate list, so edits to the caller's list no longer show through immediately. They appear the next time the filter changes or is cleared, because allCircuits still wraps the original. I accept this, since such edits raise no notice today either, and I spell it out in the comment in OnNewCircuitsChanged, which would otherwise be untrue.

Take a list of Spa in Belgium, Zolder in Belgium and Monza in Italy, passed to SetListItems. Under the present lines Circuits has three entries and there is no way to ask for fewer. With CountryFilter set to "belgium", Circuits has two, Spa and Zolder, despite the lower-case letter. Changing the filter to "Italy" leaves Monza alone, and setting it to null brings back all three from the kept list.

Selection needs care when the filter changes while a circuit is selected. Suppose Monza is selected and the filter becomes "Belgium". Monza is no longer in the list, so the selection must go. If Spa is selected, it should stay. I remember the selected circuit before replacing the list, then assign it back if the new list contains it, or null if it does not. That makes the outcome explicit instead of leaning on how the combo box treats a replaced item source.

None of this is a user choice, so it must not be reported as one. The flag selectionChangedInternally exists for exactly this purpose around SetCircuit's assignment, and I hold it over both the list replacement and the reassignment. It is set back to false afterwards, so the next real click is treated normally. The comment on that field says it is used only around SetCircuit, so that sentence has to change too.

SetCircuit searches Circuits, so it now sees only the circuits that are shown. With the filter on "Belgium", SetCircuit("Italy", "Monza") finds nothing, and SelectedItem becomes null, where without a filter it would select Monza. I prefer that to selecting an item outside the list or silently dropping the filter. It follows the existing rule that no match clears the selection, so the code there stays as it is and only its comment gains the new case.

Width is the other thing that depends on the shown names. With AutoFitWidestContent on, SetListItems sizes the picker as soon as the list is set. If that happens under a filter, the width suits only the filtered names, and clearing the filter later could bring in a longer name that no longer fits. So the sizing step moves into its own method, with its check and its dispatcher call unchanged, and a change of filter runs it as well. A list arriving through NewCircuits still triggers no sizing by itself, but a later filter change does size the picker even for such a list. That only concerns hosts that use the new setting, and they can turn auto-fit off.

Two edge cases remain. Setting the filter before any list exists, as markup is likely to do, must do nothing: ReapplyCountryFilter returns when allCircuits is null, so Circuits stays null and no width is touched, and the filter takes effect when the first list comes in. A country that matches nothing gives an empty collection, not null, so SetCircuit still runs and simply finds no match. How NewControlWidth measures an empty picker still has to be checked, since a filter makes that case more common.

Tests should pin down the three-circuit example through both SetListItems and NewCircuits, including the return to the full list. They should check that an unfiltered NewCircuits list still shows a later addition, that a filter set before the list is honoured, and that SetListItems(null) still leaves Circuits null with a filter in place. For selection, they should keep Spa and lose Monza under "Belgium", with CircuitSelectionEvent silent in both cases. A last one should confirm that clearing the filter widens the picker again when the longest name had been hidden.

@@ -1,8 +1,10 @@
 /*
  * A WPF control that lists circuits in the CircuitPicker combo box and reports the user's choice.
  * The list arrives through the NewCircuits dependency property, SetListItems or
- * GetCircuitsNearLocation, and it is exposed as Circuits with a PropertyChanged notice. When
- * AutoFitWidestContent is on, SetListItems widens the picker to fit the longest name. SetCircuit
+ * GetCircuitsNearLocation, and it is exposed as Circuits with a PropertyChanged notice.
+ * CountryFilter limits Circuits to one country, and the full list is kept so that the filter can
+ * be changed or cleared later. When AutoFitWidestContent is on, SetListItems and a change of
+ * CountryFilter size the picker to fit the longest name shown. SetCircuit
  * selects an entry from code and sets selectionChangedInternally first, so the selection handler
  * does not raise CircuitSelectionEvent for it. Clicking an item also raises that event.
  */
@@ -30,7 +32,8 @@
         public EventHandler<CircuitSelectionEventArgs> CircuitSelectionEvent;
 
         /// <summary>
-        /// Defaults to true. SetListItems checks it, but the NewCircuits path does not.
+        /// Defaults to true. SetListItems and a change of CountryFilter check it, but the arrival
+        /// of a list through NewCircuits does not.
         /// </summary>
         public static readonly DependencyProperty AutoFitWidestContentProperty = DependencyProperty.Register(
             nameof(AutoFitWidestContent), typeof(bool), typeof(TrackDatabaseControl), new PropertyMetadata(true));
@@ -40,15 +43,29 @@
             new PropertyMetadata(TextWrapping.NoWrap, OnCircuitNameWrappingChanged));
 
         /// <summary>
-        /// The change callback wraps the new list into Circuits, so a null value is ignored.
+        /// The change callback wraps the new list and shows it through Circuits, subject to
+        /// CountryFilter. A null value is ignored.
         /// </summary>
         public static readonly DependencyProperty NewCircuitsProperty = DependencyProperty.Register(
             nameof(NewCircuits), typeof(List<Circuit>), typeof(TrackDatabaseControl),
             new PropertyMetadata(OnNewCircuitsChanged));
 
         /// <summary>
-        /// Set to true only around SetCircuit's assignment, so the change it causes is not reported
-        /// as a user choice.
+        /// Defaults to null, which shows the circuits of every country.
+        /// </summary>
+        public static readonly DependencyProperty CountryFilterProperty = DependencyProperty.Register(
+            nameof(CountryFilter), typeof(string), typeof(TrackDatabaseControl),
+            new PropertyMetadata(OnCountryFilterChanged));
+
+        /// <summary>
+        /// The list as it was given, before CountryFilter is applied. It is null whenever Circuits
+        /// is null.
+        /// </summary>
+        private System.Collections.ObjectModel.ReadOnlyCollection<Circuit> allCircuits;
+
+        /// <summary>
+        /// Set to true only around SetCircuit's assignment and while a changed CountryFilter is
+        /// applied, so the selection changes they cause are not reported as a user choice.
         /// </summary>
         private bool selectionChangedInternally;
 
@@ -93,15 +110,33 @@
             set => SetValue(NewCircuitsProperty, value);
         }
 
+        /// <summary>
+        /// Limits the picker and Circuits to one country, matched without regard to case. Null or
+        /// an empty string shows every circuit.
+        /// </summary>
+        public string CountryFilter
+        {
+            get => (string)GetValue(CountryFilterProperty);
+            set => SetValue(CountryFilterProperty, value);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private static void OnNewCircuitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is TrackDatabaseControl control)) return;
             if (!(e.NewValue is List<Circuit> circuits)) return;
-            // A ReadOnlyCollection wraps the given list rather than copying it. Later edits to
-            // that list show through it, but they raise no notice.
-            control.Circuits = new System.Collections.ObjectModel.ReadOnlyCollection<Circuit>(circuits);
+            // A ReadOnlyCollection wraps the given list rather than copying it. Without a
+            // CountryFilter, later edits to that list show through Circuits, but they raise no
+            // notice. With a filter, they show only after the filter is changed or cleared.
+            control.allCircuits = new System.Collections.ObjectModel.ReadOnlyCollection<Circuit>(circuits);
+            control.Circuits = control.FilterByCountry(control.allCircuits);
+        }
+
+        private static void OnCountryFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TrackDatabaseControl control)) return;
+            control.ReapplyCountryFilter();
         }
 
         private static void OnCircuitNameWrappingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -128,7 +163,8 @@
 
             selectionChangedInternally = true;
             // Name and country are both matched without regard to case. If nothing matches,
-            // SelectedItem becomes null, which clears the current selection.
+            // SelectedItem becomes null, which clears the current selection. A circuit hidden by
+            // CountryFilter is not in Circuits, so it counts as no match.
             CircuitPicker.SelectedItem = Circuits.FirstOrDefault(c =>
                 string.Equals(c.Name, circuit, StringComparison.InvariantCultureIgnoreCase) &&
                 string.Equals(c.Country, country, StringComparison.InvariantCultureIgnoreCase));
@@ -139,8 +175,45 @@
         {
             // Copies the input into a new list, so later changes to the caller's collection are
             // not shown.
-            Circuits = circuits == null ? null : new System.Collections.ObjectModel.ReadOnlyCollection<Circuit>(circuits.ToList());
-
+            allCircuits = circuits == null ? null : new System.Collections.ObjectModel.ReadOnlyCollection<Circuit>(circuits.ToList());
+            Circuits = FilterByCountry(allCircuits);
+
+            FitPickerToContent();
+        }
+
+        /// <summary>
+        /// Rebuilds Circuits from the full list after CountryFilter has changed.
+        /// </summary>
+        private void ReapplyCountryFilter()
+        {
+            // The filter may be set before any list is given. It is then applied on arrival.
+            if (allCircuits == null) return;
+
+            var selected = CircuitPicker.SelectedItem as Circuit;
+
+            selectionChangedInternally = true;
+            Circuits = FilterByCountry(allCircuits);
+            // Keeps the selection if it is still shown and clears it otherwise.
+            CircuitPicker.SelectedItem = selected != null && Circuits.Contains(selected) ? selected : null;
+            selectionChangedInternally = false;
+
+            FitPickerToContent();
+        }
+
+        private System.Collections.ObjectModel.ReadOnlyCollection<Circuit> FilterByCountry(
+            System.Collections.ObjectModel.ReadOnlyCollection<Circuit> circuits)
+        {
+            var country = CountryFilter;
+            // Without a filter the same collection is returned, so a wrapped list stays live.
+            if (circuits == null || string.IsNullOrEmpty(country)) return circuits;
+
+            return new System.Collections.ObjectModel.ReadOnlyCollection<Circuit>(circuits
+                .Where(c => string.Equals(c.Country, country, StringComparison.InvariantCultureIgnoreCase))
+                .ToList());
+        }
+
+        private void FitPickerToContent()
+        {
             if (!AutoFitWidestContent)
             {
                 return;
